ComparisonModelRow is a view model, but anything bound to it goes stale. When a row's active, submodel or added-to-contents flag changes, or its scales, region count, or suitability, locate or flow map name are filled in later, the view gets no signal and keeps showing the old value until it is rebuilt. These display values should announce their own changes, and stay quiet when the same value is assigned again. Reading and assigning them must otherwise work as today, including the starting values, and the row's remaining properties should stay as they are.

ComparisonModelRow derives from ViewModelBase, yet the properties that a view would show are auto-properties. An assignment to IsActive or SuitabilityMapName writes a hidden field and does nothing else. The base class offers PropertyChanged support, but an auto-property never calls it, so the inheritance currently gives these values no benefit.

That matters because the row is filled in steps. The code that loads a comparison assigns FromScale and ToScale from the model's JSON, then SuitabilityMapName, later LocateMapName, and finally LocateRegionCount. If a view binds to the row before that work finishes, it reads the starting values, and nothing tells it to read again.

A concrete case is a new row whose model file gives a FromScale of 1 and a ToScale of 10. Today both properties go from 0 to the new numbers and no event is raised, so a bound text element that has already read 0 keeps showing 0. With notifying setters, the first assignment raises PropertyChanged for FromScale and the second raises it for ToScale, and the binding picks up 1 and 10.

The region count shows the quiet side. The loading code converts the region count text to an integer and uses 0 when the text is empty. With the text "5", the property goes from 0 to 5 and should raise one event. With empty text, 0 is assigned over 0, nothing has changed, and no event should follow. SetProperty in the framework base class does this comparison before it stores and notifies, so I don't need to write an equality test in each setter.

I use the SetProperty overload that takes a lambda naming the property. It ties the event name to the real member, so a rename can't leave a stale string behind. The alternative is to assign the field and call NotifyPropertyChanged by hand, but that repeats the comparison nine times and makes it easy to forget in one place.

The choice of properties needs a rule, because converting everything would add a lot of code for little gain. I take the scalar values that a person would read or toggle in a comparison view: the three flags, the two scales, the region count and the three map names. URIs, connection strings and colorizer XML are inputs for code rather than text on screen, so they remain auto-properties. ComparisonItem also stays plain. The loading code uses it as the key to find the model's section in the JSON, so it identifies the row and is probably set once, before anything is bound.

Lists are a separate matter. Notifying on a List property would only report that the whole list was replaced, and items added to it afterwards would still be silent. That would promise more than it delivers. It also explains why LocateRegionCount gets its own notification instead of being computed from LocateRegions. The loading code sets the count from the locate information, and the existing comment already says that the two are stored separately. Deriving the count would change what callers read whenever the list is null or not yet filled.

Starting values have to survive the move to explicit backing fields. Uninitialized bool, double and int fields give false, 0 and 0, and uninitialized string fields give null, which is exactly what the auto-properties give now. I therefore leave the new string fields without initializers. An empty string there would look harmless, but it would alter any check that distinguishes null from empty, and it would make the file's header comment about three initialized strings wrong.

One small consequence of that null start is worth knowing. If LocateMapName is null and the loader assigns an empty string, the two values differ and an event is raised, although a text element looks the same either way. If null is assigned over null, nothing is raised. I see no reason to treat the two as equal, since the property itself returns different results for them.

Events now fire in the middle of loading, which is new for anyone who subscribes. A handler for FromScale that also reads ToScale sees 1 and 0 in the example above, because ToScale hasn't been assigned yet. A handler that needs both should respond to either event and tolerate the intermediate state. The handler also runs on the thread that made the assignment. WPF bindings marshal scalar property changes to the UI thread themselves, but a handwritten handler that touches controls has to do its own dispatching.

Callers don't need to change. The property names, types and public accessors are the same, so existing assignments and reads such as the IsSubmodel test compile and return what they do today. The header comment does need a correction, because it says that none of the accessors contain logic. It should state which properties raise PropertyChanged and that the others are plain storage, while keeping the point that loading and checking belong to the code that fills the row. I group the backing fields at the top of the class, because a field placed directly above FromScale or LocateRegionCount would take over the XML summary that belongs to the property.

A test should subscribe to PropertyChanged on a new row and assign each of the nine properties a value different from its default, expecting exactly one event with the matching property name each time. Assigning the same value again should raise none. It should also check that a fresh row still reads false for the flags, 0 for the scales and the count, and null for the three map names. One assignment to a plain property such as FlowMapURI, with no event expected, would pin down the boundary between the two groups.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one model in a suitability model comparison: item name and path, flags, URIs
  * and names for criteria and output maps, per-criterion lists, colorizer XML, statistics objects,
- * map layers and a WPF check box. The class derives from ViewModelBase, but none of its accessors
- * contain logic, so any loading, checking or syncing is left to the code that fills the row. Only
- * the three string properties with initializers start as empty strings; every other reference
- * property, including every list and dictionary, starts as null.
+ * map layers and a WPF check box. The class derives from ViewModelBase, and the flags, scales,
+ * region count and map names raise PropertyChanged when their value changes. The other properties
+ * are plain storage and raise nothing. Any loading, checking or syncing is left to the code that
+ * fills the row. Only the three string properties with initializers start as empty strings; every
+ * other reference property, including every list and dictionary, starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,37 @@
 {
     public class ComparisonModelRow : ViewModelBase
     {
+        private bool _isActive;
+        private bool _isSubmodel;
+        private bool _isAddedToContents;
+        private string _flowMapName;
+        private double _fromScale;
+        private double _toScale;
+        private string _suitabilityMapName;
+        private string _locateMapName;
+        private int _locateRegionCount;
+
         /// <summary>
         /// Because of these initializers, reading ComparisonItem, ComparisonItemPath or
         /// ModelLayerURI on a new row gives an empty string rather than null.
         /// </summary>
         public string ComparisonItem { get; set; } = string.Empty;
         public string ComparisonItemPath { get; set; } = string.Empty;
-        public bool IsActive { get; set; }
-        public bool IsSubmodel { get; set; }
-        public bool IsAddedToContents { get; set; }
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetProperty(ref _isActive, value, () => IsActive);
+        }
+        public bool IsSubmodel
+        {
+            get => _isSubmodel;
+            set => SetProperty(ref _isSubmodel, value, () => IsSubmodel);
+        }
+        public bool IsAddedToContents
+        {
+            get => _isAddedToContents;
+            set => SetProperty(ref _isAddedToContents, value, () => IsAddedToContents);
+        }
         /// <summary>
         /// The lists that follow are null until assigned, and nothing in this class checks that the
         /// per-criterion lists share the same length or order.
@@ -36,15 +59,27 @@
         public List<string> TransformURIs { get; set; }
         public string SuitabilityMapURI { get; set; }
         public string LocateMapURI { get; set; }
-        public string FlowMapName { get; set; }
+        public string FlowMapName
+        {
+            get => _flowMapName;
+            set => SetProperty(ref _flowMapName, value, () => FlowMapName);
+        }
         public string FlowMapURI { get; set; }
         public Dictionary<string, string> FlowImagePaths { get; set; }
         public string ModelLayerURI { get; set; } = string.Empty;
         /// <summary>
         /// Both scales default to 0, and nothing here enforces any order between them.
         /// </summary>
-        public double FromScale { get; set; }
-        public double ToScale { get; set; }
+        public double FromScale
+        {
+            get => _fromScale;
+            set => SetProperty(ref _fromScale, value, () => FromScale);
+        }
+        public double ToScale
+        {
+            get => _toScale;
+            set => SetProperty(ref _toScale, value, () => ToScale);
+        }
         public List<string> RasterNames { get; set; }
         public List<string> TransformNames { get; set; }
         public List<int> TransformCategories { get; set; }
@@ -63,7 +98,11 @@
         /// properties and are not derived from the layer.
         /// </summary>
         public Layer SuitabilityMapLayer { get; set; }
-        public string SuitabilityMapName { get; set; }
+        public string SuitabilityMapName
+        {
+            get => _suitabilityMapName;
+            set => SetProperty(ref _suitabilityMapName, value, () => SuitabilityMapName);
+        }
         public string BaseSuitabilityMapConnect { get; set; }
         public string SuitabilityMapConnect { get; set; }
         public string SuitabilityNormalizedConnect { get; set; }
@@ -72,7 +111,11 @@
         public CompareStatsInfo SuitabilityMapStats { get; set; }
         public NormalizedStatsInfo NormalizedSuitabilityMapStats { get; set; }
         public Layer LocateMapLayer { get; set; }
-        public string LocateMapName { get; set; }
+        public string LocateMapName
+        {
+            get => _locateMapName;
+            set => SetProperty(ref _locateMapName, value, () => LocateMapName);
+        }
         public string LocateMapConnect { get; set; }
         public string LocateMapColorizerXML { get; set; }
         public CompareStatsInfo LocateMapStats { get; set; }
@@ -82,7 +125,11 @@
         /// The count is stored separately from LocateRegions, so code that changes the list must
         /// update this value too.
         /// </summary>
-        public int LocateRegionCount { get; set; }
+        public int LocateRegionCount
+        {
+            get => _locateRegionCount;
+            set => SetProperty(ref _locateRegionCount, value, () => LocateRegionCount);
+        }
         /// <summary>
         /// Each entry pairs one integer with a list of integers.
         /// </summary>
